The player selection screen treats every listed player as a valid choice: as soon as the buttons go into the confirm state, all of them can be clicked. A caller that wants to show a player but not allow picking them, such as one with no resources, can only leave that player out of the list. Let callers optionally say, based on the player info they already supply, who may be picked. Players who may not be picked stay on screen with their name and numbers but are never clickable, whatever state is applied later. Existing calls must behave as they do now.

SetupPlayerSelection stores the labels, the two callbacks, the player list and the player infos, and nothing in it says whether a given player is a legitimate choice. UpdatePlayer then makes a button clickable purely from the state it receives: confirm means clickable, anything else means not. So the screen knows each player's victory points, resources and cards well enough to display them, yet the caller has no way to turn one of those numbers into "visible, but not pickable".

The workarounds a caller has today are poor. Dropping the player from the list hides the numbers that would explain why that player is no option. Accepting the click and rejecting it in the select callback offers a button that does nothing useful. Sending the player a different state through UpdatePlayer works only until the next confirm state arrives, and it also swaps the image for one that probably means something else, such as pending.

I want the rule to come from the caller, because the reasons differ per use: resources may matter when robbing, cards or victory points elsewhere. A function from the player info to a bool fits, since the infos are already handed over and already carry resourcesAmount, cardsAmount and victoryPoints. A list of blocked indexes would also do, but each caller would have to derive it from the same infos and keep the two lists in step. Hard-coding a check on resourcesAmount inside the screen would be wrong for any use where an empty hand is no obstacle.

The rule has to hold in two moments. SetupPlayer fills a slot when the screen is being shown, so a blocked player should lose clickability right there, after the name and numbers are set. UpdatePlayer runs later and assigns interactable outright, so it would undo that unless it asks the same question. The robbing state, for instance, calls Show and immediately puts all buttons into the confirm state, which is exactly the sequence that would reopen a blocked slot. Both places therefore go through one small helper that finds the info by player index and applies the rule.

Take two players, index 3 with resourcesAmount 4 and index 1 with resourcesAmount 0, and a rule that demands more than zero resources. Under the present lines, UpdatePlayer(3, ButtonState_Confirm) and UpdatePlayer(1, ButtonState_Confirm) both set interactable to true. With the rule in place the first still gives true and the second gives false. With ButtonState_Pending both are false before and after, because the state test still has to pass as well; the rule can only narrow what is clickable, never widen it.

Compatibility rests on the new argument being optional, coming last and defaulting to null. The callers that pass five or six arguments keep binding to the same parameters. With no rule the helper returns true, so UpdatePlayer computes the same value as today. In SetupPlayer I only ever write false, and only for a blocked player, so an ordinary slot keeps whatever clickability it had at that point instead of having it assigned a second time.

Some limits are worth stating. The image still follows the requested state, so a blocked player in the confirm state is told apart only by the button's disabled look; whether the prefab's transition makes that clear enough still has to be checked. If the rule rejects everybody and no cancel callback is given, the user has nothing to press, so a caller should either supply cancel or not open the screen. The rule is asked again on each confirm update, so it should be cheap and free of side effects. A player without a matching info is no new concern, as SetupPlayer already reads its numbers from the same lookup.

A test should pin down four things: without a rule, confirm makes a player clickable and pending does not; with a rule, a rejected player is not clickable straight after Show; the same player stays unclickable after a confirm update while an accepted one becomes clickable; and the rejected player's name and counts are still filled in. Using a list order that differs from the index order, such as 3 then 1, would also prove that the rule is matched by player index and not by slot.

@@ -4,6 +4,8 @@
  * labels, player list and callbacks it stored. Show activates the slots in use, attaches a click
  * handler per slot and fills each slot from the matching player info. UpdatePlayer and
  * ChangeAllButtonStates restyle slots afterwards, and Hide detaches the handlers Show attached.
+ * An optional rule can block single players: their slots are shown and filled as usual, but cannot
+ * be clicked in any state.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,8 @@
         protected Action<int> onPlayerSelect;
         protected Action onCancel;
         List<CyrevioGameUtils.PlayerInfo> infos;
+        // Decides from a player's info whether that player may be picked. Null means everyone may.
+        Func<CyrevioGameUtils.PlayerInfo, bool> selectableRule;
 
         public override void Show(Action onDone = null)
         {
@@ -78,7 +82,12 @@
             button.Button.onClick.AddListener(action);
         }
 
-        public void SetupPlayerSelection(Action<int> triggerSelectPlayer, List<PlayerDetails> tradePlayers, List<CyrevioGameUtils.PlayerInfo> playerInfos, string headline, string subHeadline, Action triggerCancel = null)
+        /// <summary>
+        /// Stores everything Show needs. Players rejected by canSelectPlayer stay visible but are
+        /// never clickable. The rule is asked again on every state change, so it should be cheap
+        /// and free of side effects. Without a rule every player can be picked.
+        /// </summary>
+        public void SetupPlayerSelection(Action<int> triggerSelectPlayer, List<PlayerDetails> tradePlayers, List<CyrevioGameUtils.PlayerInfo> playerInfos, string headline, string subHeadline, Action triggerCancel = null, Func<CyrevioGameUtils.PlayerInfo, bool> canSelectPlayer = null)
         {
             headlineLabel = headline;
             subHeadlineLabel = subHeadline;
@@ -86,6 +95,7 @@
             onCancel = triggerCancel;
             usedPlayers = tradePlayers;
             infos = playerInfos;
+            selectableRule = canSelectPlayer;
         }
 
         private void SetupPlayer(PlayerDetails detail, int slot)
@@ -95,18 +105,36 @@
             // position in the list.
             var info = infos.Find(i => i.index == detail.Index);
             button.SetupPlayer(detail.Name, detail.Index, info.victoryPoints, info.resourcesAmount, info.cardsAmount);
+            // Only ever takes clickability away, so slots of allowed players are left as they are.
+            if (!IsSelectable(detail.Index))
+            {
+                button.Button.interactable = false;
+            }
         }
 
         /// <summary>
-        /// Turns a player id into its slot and sets that button's image. The button stays clickable
-        /// only in the confirm state.
+        /// Applies the caller's rule to the info of the player with this index. Always true when no
+        /// rule was given.
+        /// </summary>
+        private bool IsSelectable(int playerId)
+        {
+            if (selectableRule == null)
+            {
+                return true;
+            }
+            return selectableRule(infos.Find(i => i.index == playerId));
+        }
+
+        /// <summary>
+        /// Turns a player id into its slot and sets that button's image. The button is clickable
+        /// only in the confirm state, and only if the player may be picked.
         /// </summary>
         public void UpdatePlayer(int playerId, PlayerSelectButtonState playerState)
         {
             int playerSlot = GetPlayerSlot(playerId);
             SelectPlayerButton playerButton = refs.playerButtons[playerSlot];
             playerButton.SetImageState(playerState);
-            playerButton.Button.interactable = (playerState == PlayerSelectButtonState.ButtonState_Confirm);
+            playerButton.Button.interactable = (playerState == PlayerSelectButtonState.ButtonState_Confirm) && IsSelectable(playerId);
         }
 
         public void ChangeAllButtonStates(PlayerSelectButtonState buttonState)
